When the message window is shown modelessly, the caller has no way to learn whether the user pressed OK or Cancel. The buttons only set DialogResult when a modal dialog is running, and that is the only place the choice is recorded. A confirmation shown without ShowDialog therefore loses its answer. The window should record the user's choice in every mode, leave it unset when neither button was pressed, and notify interested code when the user answers. Modal callers that rely on the DialogResult returned by ShowDialog must keep working exactly as today.

The window has two click handlers, btnOk_Click and btnCancel_Click, which are almost identical. Each checks ComponentDispatcher.IsThreadModal. If that is true, the handler sets DialogResult to true or false. Otherwise it casts Owner to MainWindow and sets IsEnabled back to true. In both cases it then calls Close. In the modal case the answer reaches the caller through the DialogResult that ShowDialog returns. In the modeless case the answer is simply thrown away, because nothing stores which button was clicked.

This matters because the modeless path plainly exists. The main window keeps a MessageWindow in a field and disables itself while the message is up, and the Owner cast is there only for that case. It currently shows error messages without a Cancel button, so the lost answer does no harm yet. But a confirmation with showCancel set to true, shown modelessly, could not be acted upon at all, and the owner would have no hook for doing something once the user responds.

I want two things: a readable result and a notification. For the result I am adding a public Confirmed property of type bool? with a private setter. It stays null until a button is pressed, becomes true for OK and false for Cancel, and keeps its value after the window closes, so it can be read afterwards. I use a nullable bool rather than a plain bool so that closing through the title bar, which runs neither handler, stays distinguishable from Cancel. That mirrors how DialogResult itself behaves. For the notification I am adding an Answered event of type EventHandler. It is raised after the choice is recorded and after the owner has been re-enabled, and before Close, so a handler can read Confirmed while a modeless window is still open and the owner can already take focus again.

I considered setting DialogResult in every mode and reading that, but the existing comment is right that WPF throws when DialogResult is set on a window that was not opened with ShowDialog. I also considered a constructor callback parameter. That would change a signature that three other windows call with four arguments. An event plus a property adds surface without touching any existing call.

Since both handlers would now need the same four steps, I am moving them into one private Answer(bool answer) method. It sets Confirmed, runs the same modal or modeless branch, passing the answer to DialogResult in the modal case, raises Answered, and calls Close. btnOk_Click calls Answer(true) and btnCancel_Click calls Answer(false). The explanatory comment about WPF throwing moves with the branch into the helper. The header comment at the top of the file describes what the buttons do before closing, so I am rewriting it to mention Confirmed and Answered as well as the existing DialogResult and owner behaviour. EventHandler and EventArgs live in System, which the file does not import yet, so a using System directive is needed.

Here is an example. Take new MessageWindow("Delete group?", false, true, true) shown with ShowDialog, where the user clicks Cancel. Today DialogResult becomes false, ShowDialog returns false, and nothing else is recorded. After the change, Confirmed is false, Answered fires once, DialogResult is still false, and ShowDialog still returns false. Now take the same window shown modelessly by the main window, where the user clicks OK. Today the main window is re-enabled and the answer is gone. After the change the main window is re-enabled, Confirmed is true, and any Answered handler runs before Close.

The edge cases are these. If the user closes the window from the title bar, neither handler runs, so Confirmed stays null and Answered is not raised. Any re-enabling of the owner in that path is left exactly as it is today, which is probably handled elsewhere or not at all, and is outside this task. When showCancel is false, the Cancel button is Hidden, so only true or null can occur. In the modal branch, setting DialogResult already closes the window, so Answered is raised just after that, with Confirmed already set, and the existing extra Close call is kept unchanged. I copy the event into a local before invoking it, which is the usual pattern against a handler being removed between the check and the call.

Existing callers do not change. The four-argument constructor, FocusOnLoad, DialogResult and the MainWindow cast in the modeless branch all behave as before. The error messages from the settings and raid-group windows still return the same DialogResult, and the modeless error in the main window still re-enables its owner.

A test should pin down the following. Before any click, Confirmed is null. Clicking OK and clicking Cancel yield true and false respectively, in both modal and modeless use. Answered fires exactly once per click, and at that moment Confirmed already holds the answer. In modal use, ShowDialog still returns the same value as Confirmed. Closing without a button leaves Confirmed null and never raises Answered.

@@ -1,9 +1,11 @@
 /*
  * Shows a message with an OK button and an optional Cancel button, colouring the text dark red for
- * errors and black otherwise. Both buttons close the window. Before closing, they set DialogResult
- * when a modal dialog is running on the thread. When the window is shown modelessly, they instead
- * re-enable the owner, which must then be a MainWindow.
+ * errors and black otherwise. Both buttons close the window. Before closing, they record the choice
+ * in Confirmed and raise Answered, so callers learn the answer whether or not the window is modal.
+ * They also set DialogResult when a modal dialog is running on the thread. When the window is shown
+ * modelessly, they instead re-enable the owner, which must then be a MainWindow.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,15 @@
         /// Read only in Window_Loaded; when true, the OK button takes keyboard focus there.
         /// </summary>
         public bool FocusOnLoad = false;
+        /// <summary>
+        /// The user's answer: true for OK, false for Cancel, null while no button has been pressed
+        /// (also after the window is closed some other way). Usable for modal and modeless windows.
+        /// </summary>
+        public bool? Confirmed { get; private set; }
+        /// <summary>
+        /// Raised once when the user presses OK or Cancel, after Confirmed is set and before closing.
+        /// </summary>
+        public event EventHandler Answered;
         /// <summary>
         /// message window constructor
         /// </summary>
@@ -52,30 +63,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // WPF throws when DialogResult is set on a window not opened with ShowDialog, so it is
-            // set only in the modal case.
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                ((MainWindow)this.Owner).IsEnabled = true;
-            }
-            this.Close();
+            this.Answer(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                this.DialogResult = false;
-            }
-            else
-            {
-                ((MainWindow)this.Owner).IsEnabled = true;
-            }
-            this.Close();
+            this.Answer(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,5 +78,32 @@
                 this.btnOk.Focus();
             }
         }
+
+        /// <summary>
+        /// Records the answer, ends the dialog or re-enables the owner, notifies listeners and closes.
+        /// </summary>
+        /// <param name="answer">true for OK, false for Cancel</param>
+        private void Answer(bool answer)
+        {
+            this.Confirmed = answer;
+
+            // WPF throws when DialogResult is set on a window not opened with ShowDialog, so it is
+            // set only in the modal case.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                this.DialogResult = answer;
+            }
+            else
+            {
+                ((MainWindow)this.Owner).IsEnabled = true;
+            }
+
+            EventHandler handler = this.Answered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            this.Close();
+        }
     }
 }
